Opening a source document does needless work when it prepares the cached file's name: the platform's set of forbidden characters is fetched again for every single character. Make this step cheap, particularly for names that are already valid, while producing exactly the same names.

When a document version is opened, the downloaded file's name is cleaned before it becomes part of the cache path. The present expression calls Path.GetInvalidFileNameChars() inside the Select lambda, so the call happens once per character. That method hands out a fresh array each time, because callers could otherwise modify a shared one. Each array is searched once and thrown away, and string.Concat then rebuilds the name from an enumerator even if no character was replaced.

The set does not change while the app runs, so I read it once into a static array and let string.IndexOfAny do the search. Merely lifting the array into a local before the lambda would remove most of the allocations, but it would still walk every name through LINQ and rebuild it. Most names probably contain nothing forbidden, so returning the incoming string as it is suits the common case. Only a name with a hit needs a character buffer, and the search can resume just after each replaced position.

Take "Nachweis.pdf", which has 12 characters. Today that means 12 fetched arrays and a new string with the same text; afterwards it is one search that finds nothing, and the same string comes back. For "a/b.pdf", today's 7 fetches give "a_b.pdf". The new code finds the slash at index 1, writes an underscore there, searches on from index 2, finds nothing more and returns "a_b.pdf" too.

A forbidden character in the last position makes the next search start at the string's length, which IndexOfAny accepts and answers with -1, so the loop ends cleanly. An empty name comes back empty, as before. The path format with the document id prefix stays, so existing cached copies are still overwritten under the same name. A test should pin a clean name, adjacent forbidden characters, and one at each end. The saving per click is modest next to the download itself, but it costs little code.

@@ -141,7 +141,7 @@
             var file = await documentWorkspace.DownloadAsync(version.DocumentId);
             // Characters that are invalid in file names are replaced with underscores before the
             // name is used on disk.
-            var safeName = string.Concat(file.Filename.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+            var safeName = SafeFileName(file.Filename);
             // The document id prefix keeps equal file names from different documents apart;
             // opening the same document again overwrites its cached copy.
             var path = Path.Combine(FileSystem.CacheDirectory, $"{version.DocumentId:D}-{safeName}");
@@ -150,4 +150,21 @@
         }
         catch { await Owner().DisplayAlert("Dokument konnte nicht geöffnet werden", "Der Nachweis konnte nicht geladen werden. Bitte prüfen Sie Ihre Berechtigung und versuchen Sie es erneut.", "OK"); }
     }
+
+    // Path.GetInvalidFileNameChars returns a new array on every call, so it is read only once.
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+    private static string SafeFileName(string filename)
+    {
+        var index = filename.IndexOfAny(InvalidFileNameChars);
+        // A name without invalid characters is returned as is, without a copy.
+        if (index < 0) return filename;
+        var safe = filename.ToCharArray();
+        while (index >= 0)
+        {
+            safe[index] = '_';
+            index = filename.IndexOfAny(InvalidFileNameChars, index + 1);
+        }
+        return new string(safe);
+    }
 }
